The news item page lets the user move through stored items only one step at a time, newer or older. Reaching the newest or oldest item from the middle of a long list takes many taps, and each tap waits on busy state and may fetch the content of an item the user never meant to read. Stepping through also probably leaves every intermediate item marked as read. The page should offer a one-tap jump to the newest and to the oldest item. Each jump should follow the same busy and bounds rules as the existing step commands.

The page keeps its items in `_viewModels`, ordered newest first, and tracks the position in `CurrentItemIndex`, with -1 (`DefaultCurrentNewsItemIndex`) meaning nothing is selected. The only ways to move are `GoToPreviousNewsItem` and `GoToNextNewsItem`. Each one checks `IsBusy` and the bounds, then moves one step through `UpdateNewsItem( --CurrentItemIndex )` or `UpdateNewsItem( ++CurrentItemIndex )`.

Stepping by one is fine for reading in order, but it is the only way to move. Suppose there are five items and the user is looking at index 3. Reaching the newest item takes three taps of Previous: index 2, then 1, then 0. Each tap starts busy state, and the guards refuse further taps while `IsBusy` is true. If an intermediate item has no content yet, the page waits for a content request before the next tap is accepted. The content completion path probably writes each loaded item back to storage with its read flag set. That means items the user only passed through end up counted as read. The same applies in the other direction when going from index 1 to index 4.

The feature I want is a pair of commands: one jumps to index 0, the newest item, and one jumps to `_viewModels.Count - 1`, the oldest. In the five-item example, from index 3 the first command goes straight to index 0 and the last command goes straight to index 4. Only the target item's content is requested. The items in between are not touched.

I follow the pattern the page already uses, where a public method has a matching `Can...` property that Caliburn.Micro picks up as its guard by convention. That gives `GoToFirstNewsItem` with `CanGoToFirstNewsItem`, and `GoToLastNewsItem` with `CanGoToLastNewsItem`. The view can then bind buttons by name the same way it probably binds the existing Previous and Next buttons. I considered letting Previous and Next take a count or a long-press flag, but that would change the behaviour of commands the view already binds. Separate commands leave the step commands exactly as they are.

The guard conditions copy the step guards. Jumping to the first item makes sense exactly when Previous would be allowed, so `CanGoToFirstNewsItem` is `CurrentItemIndex > 0 && IsNotBusy`. Jumping to the last item makes sense exactly when Next would be allowed, so `CanGoToLastNewsItem` repeats `CurrentItemIndex < _viewModels.Count - 1 && CurrentItemIndex > -1 && IsNotBusy`. The explicit -1 check matters for the same reason the existing comment on Next gives: with a non-empty list, -1 is less than `Count - 1`.

Inside the methods I repeat the early-return checks that the step commands use: `IsBusy`, the bound, and the default index. A guard property only disables a bound button. The methods can still be reached in other ways, and the checks are cheap.

To move, I assign `CurrentItemIndex` directly to 0 or to `_viewModels.Count - 1` and then call `UpdateNewsItem( CurrentItemIndex )`. Going through the setter matters. The setter is where the guard properties get refreshed, so the buttons update before loading starts, just as they do after the pre-decrement and pre-increment in the step commands. `UpdateNewsItem` then probably starts busy state and selects the item, and the selection path probably looks the index up again from the list. Either way the value ends up the same.

Refreshing is the part that must not be forgotten. `CurrentItemIndex`'s setter currently notifies `CanShareNewsItem`, `CanGoToNextNewsItem` and `CanGoToPreviousNewsItem`. `StopBusiness` notifies the same three. `Business( bool isBusy )` notifies Next and Previous. The new guards depend on the index and on `IsNotBusy`, so each of these three spots also has to notify `CanGoToFirstNewsItem` and `CanGoToLastNewsItem`. Without that, a button could stay disabled after loading finishes, or stay enabled while a load is running. The summary on the setter says "all three Can properties", which becomes false, so it should say five.

Two comments also describe the commands and need updating. The comment on `DefaultCurrentNewsItemIndex` says that Next and Previous do nothing while the index is -1. That now applies to the new commands as well, so the comment names all four. The ordering comment in `InitNewsItemViewModels` explains that Previous moves to newer items and Next to older ones. I extend it to say that First goes to the newest and Last to the oldest, so the naming reads correctly against the descending order.

There are several edge cases. With an empty list the index stays at -1, so both guards are false and both methods return at once. With a single item the index is 0 and `Count - 1` is 0, so both guards are false and neither method does anything. Already being at index 0 disables First, and being at `Count - 1` disables Last. While a load is running, `IsBusy` blocks both, and `Business` now refreshes their guards so the view reflects that. Nothing changes for the existing commands, sharing, or the prepare pass.

A test should build the model with a repository holding five items for the user's cluster and wait for the prepare pass. It should then set the index to 3, call the first-item command, and check that `CurrentItem` is the newest item, that the index is 0, and that only one content request went to the news service. The reverse case should start at index 1 and check that the last-item command lands on index 4. Tests should also pin down the no-op cases: an empty list, a single item, already being at the target index, and being busy. Finally, they should check that property-change notifications for both new guard properties are raised when the index changes and when busy state ends.

@@ -30,8 +30,8 @@
 	public class NewsItemPageViewModel : ConductorViewModel
 	{
 		/// <summary>
-		/// Marks that no item is selected yet; the Next and Previous commands do nothing while the
-		/// index holds this value.
+		/// Marks that no item is selected yet; the Next, Previous, First and Last commands do nothing
+		/// while the index holds this value.
 		/// </summary>
 		private const int DefaultCurrentNewsItemIndex = -1;
 
@@ -95,6 +95,18 @@
 			get { return CurrentItemIndex < _viewModels.Count - 1 && CurrentItemIndex > -1 && IsNotBusy; }
 		}
 
+		public bool CanGoToFirstNewsItem
+		{
+			// The first item is the newest one; the jump is offered only when a newer item exists.
+			get { return CurrentItemIndex > 0 && IsNotBusy; }
+		}
+
+		public bool CanGoToLastNewsItem
+		{
+			// The last item is the oldest one; as with Next, -1 is excluded explicitly.
+			get { return CurrentItemIndex < _viewModels.Count - 1 && CurrentItemIndex > -1 && IsNotBusy; }
+		}
+
 		public DataServerClusterType CurrentClusterType
 		{
 			get { return _userManagementFacade.AuthenticatedUserSession.UserCredentials.Domain; }
@@ -137,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// The setter refreshes all three Can properties because each one depends on the index.
+		/// The setter refreshes all five Can properties because each one depends on the index.
 		/// </summary>
 		private int CurrentItemIndex
 		{
@@ -148,6 +160,8 @@
 				NotifyOfPropertyChange( () => CanShareNewsItem );
 				NotifyOfPropertyChange( () => CanGoToNextNewsItem );
 				NotifyOfPropertyChange( () => CanGoToPreviousNewsItem );
+				NotifyOfPropertyChange( () => CanGoToFirstNewsItem );
+				NotifyOfPropertyChange( () => CanGoToLastNewsItem );
 			}
 		}
 
@@ -208,6 +222,8 @@
 			NotifyOfPropertyChange( () => CanShareNewsItem );
 			NotifyOfPropertyChange( () => CanGoToPreviousNewsItem );
 			NotifyOfPropertyChange( () => CanGoToNextNewsItem );
+			NotifyOfPropertyChange( () => CanGoToFirstNewsItem );
+			NotifyOfPropertyChange( () => CanGoToLastNewsItem );
 		}
 
 		private void LoadNewsItemContentFailed( object sender, ServiceErrorEventArgs e )
@@ -263,6 +279,30 @@
 				return;
 
 			UpdateNewsItem( ++CurrentItemIndex );
+		}
+
+		public void GoToFirstNewsItem()
+		{
+			// Jumps straight to the newest item; only that item's content is requested, so the
+			// items in between are neither loaded nor marked read on the way.
+			if (IsBusy || CurrentItemIndex <= 0 || CurrentItemIndex == DefaultCurrentNewsItemIndex)
+				return;
+
+			// The assignment goes through the CurrentItemIndex setter, so the Can properties are
+			// refreshed before loading starts, as with the step commands.
+			CurrentItemIndex = 0;
+			UpdateNewsItem( CurrentItemIndex );
+		}
+
+		public void GoToLastNewsItem()
+		{
+			// Jumps straight to the oldest item, skipping the ones in between.
+			if (IsBusy || CurrentItemIndex >= _viewModels.Count - 1 ||
+				CurrentItemIndex == DefaultCurrentNewsItemIndex)
+				return;
+
+			CurrentItemIndex = _viewModels.Count - 1;
+			UpdateNewsItem( CurrentItemIndex );
 		}
 
 		public void ShareNewsItem()
@@ -338,7 +378,8 @@
 					   where e.ClusterType == CurrentClusterType
 					   select new NewsItemViewModel( e );
 
-			// Newest first, so Previous moves to newer items and Next moves to older ones.
+			// Newest first, so Previous moves to newer items and Next moves to older ones; First
+			// jumps to the newest item and Last to the oldest.
 			var list = news.OrderByDescending( e => e.PublicationDate ).ToList();
 			_viewModels.AddRange( list );
 		}
@@ -358,6 +399,8 @@
 			base.Business( isBusy );
 			NotifyOfPropertyChange( () => CanGoToNextNewsItem );
 			NotifyOfPropertyChange( () => CanGoToPreviousNewsItem );
+			NotifyOfPropertyChange( () => CanGoToFirstNewsItem );
+			NotifyOfPropertyChange( () => CanGoToLastNewsItem );
 		}
 
 		private void UpdateNewsItem( int index )
